Keep activity log aspects that this build does not recognise when case settings are loaded and saved again.

Today any name in the stored aspect list that is not a known aspect is silently dropped on load, so the next save erases it. A case opened in an older release can thus lose a choice made in a newer one. Such names should survive a load and save, after the known aspects, with blanks and repeats left out. Resetting to defaults should still forget them, and settings that differ only in these names should no longer count as equivalent.

The activity log aspects are stored as one comma-separated string, and CaseSettings converts between that string and a list of LogAspect values. On the way in, each entry goes through Enum.TryParse, and an entry that fails is skipped with a bare continue. On the way out, GetActivityLogAspects only turns the values in ActivityLogAspects back into text. Anything that failed to parse has no place to live in between, so loading is lossy and the next save makes the loss permanent. The comment above the parse check says as much.

The loss matters because the person saving has no hint of it. If a newer release adds a LogAspect member and writes its name into a case, an older release that opens the case and saves any setting at all removes that choice. Which aspects of user activity get logged is a deliberate decision for a case, so it should not disappear because of an unrelated save.

An enum list cannot hold a name the enum does not have, so the names need their own storage. I keep them in a private list of strings, _unrecognizedAspectNames, beside the public list. ActivityLogAspects stays a List<LogAspect> containing only parsed values, so code that reads it never meets something it cannot handle. I considered adding a placeholder LogAspect value, but that would put a meaningless aspect in front of every consumer and still would not remember the text. A separate stored field would change what is saved, while the existing string already has room for the names.

Take the stored value "A, X", where A is a LogAspect member and X is not. Under the present lines, A parses, X reaches the continue, and the getter returns "A". Under the new lines A still parses, X goes into _unrecognizedAspectNames, and the getter appends it through Concat before the join, returning "A, X". When every entry parses, the extra list is empty and the concatenation adds nothing, so the text for those settings is the same as now.

A messier value such as "X, A, X, " shows the remaining rules. Today it comes back as "A". With the change it comes back as "A, X": the known aspect first, X once, and the blank tail ignored. Each failed entry is trimmed before it is kept, because the getter joins with a comma and a space, and without trimming the names would gather one more leading space with each round trip. The blank check matters for an empty stored string too, since an empty entry must not turn into a stored name. The relative order of known and unknown entries is not preserved, which I accept because equivalence already treats aspect order as irrelevant.

The names must not leak from one value to the next. The setter therefore clears both lists before it looks at the value, so a null leaves nothing behind. A value made only of unknown names now leaves ActivityLogAspects empty but keeps the names, which is why the comment there has to be reworded. SetDefaults clears the names as well; otherwise a reset object would still write out entries from the settings it had before, and that would not be a default state.

IsEquivalent has to take the names into account. Two instances loaded from "A" and "A, X" compare equal on this point today, because both end up with just A. Once they write different text, calling them equivalent would be wrong, and any code that uses the comparison to decide whether something needs saving could skip a real difference. I compare the names sorted with StringComparer.Ordinal, matching the order-insensitive treatment of the aspects themselves and keeping the result independent of culture. This is a visible change for callers, but only where unrecognised names are involved.

The case preferences view model clears settings.ActivityLogAspects and fills it again from its own selection. With a separate list, that leaves the unrecognised names alone, which is what I want: a screen that probably offers only known aspects should not decide about the others. It also means that clearing the public list does not remove them, so the field's comment states this. The same view model assigns a new CaseSettings in some situation, and a new instance starts without names; I still have to check that this is not part of an ordinary save.

Copying should need nothing extra, provided that it goes through the registered field accessors, which is probable but worth confirming. In that case the string produced by the getter carries the names, and the setter on the target replaces whatever it held. Numeric entries need no handling either: Enum.TryParse accepts a number in range even when no member has that value, so those already pass as aspects.

Tests should pin the round trip of "A, X" and of "X, A, X, ", using a real member for A, and check that ActivityLogAspects holds only the known value in both. They should also cover loading null after a value with unknown names, SetDefaults after such a load, and names surviving a clear and refill of the public list. For equivalence, "A" against "A, X" should be false, while "A, X, Y" against "Y, X, A" should be true.

@@ -13,6 +13,18 @@
     /// </summary>
     public class CaseSettings : Settings<CaseSettings>
     {
+        #region FIELDS
+
+        /// <summary>
+        /// The stored activity log aspect names that do not parse as a
+        /// <see cref="LogAspect" />. They are kept only to be written back
+        /// on save. Clearing <see cref="ActivityLogAspects" /> does not
+        /// remove them.
+        /// </summary>
+        private readonly List<string> _unrecognizedAspectNames = new();
+
+        #endregion
+
         #region METHODS
 
         /// <inheritdoc/>
@@ -21,6 +33,7 @@
             FolderPaths.Clear();
             ExhibitStickerSettings.SetDefaults();
             ActivityLogAspects.Clear();
+            _unrecognizedAspectNames.Clear();
         }
 
         /// <inheritdoc/>
@@ -48,6 +61,16 @@
             if (!otherSettings.ActivityLogAspects
                 .OrderBy(a => a)
                 .SequenceEqual(ActivityLogAspects.OrderBy(a => a)))
+            {
+                return false;
+            }
+
+            // Unrecognized names are part of the saved value, so they count as well. Their order
+            // does not matter, as with the aspects above.
+            if (!otherSettings._unrecognizedAspectNames
+                .OrderBy(n => n, StringComparer.Ordinal)
+                .SequenceEqual(
+                    _unrecognizedAspectNames.OrderBy(n => n, StringComparer.Ordinal)))
             {
                 return false;
             }
@@ -83,7 +106,8 @@
         /// The <see cref="CaseSettings" /> instance.
         /// </param>
         /// <returns>
-        /// Gets the log aspects, separated by commas.
+        /// Gets the log aspects, separated by commas. Names that were not
+        /// recognized when the value was set follow the known aspects.
         /// </returns>
         private static string GetActivityLogAspects(CaseSettings s)
         {
@@ -92,6 +116,7 @@
                 ? null
                 : aspects
                     .Select(a => a.ToString())
+                    .Concat(s._unrecognizedAspectNames)
                     .Join(", ", maxCount: int.MaxValue);
         }
 
@@ -106,9 +131,10 @@
         /// </param>
         private static void SetActivityLogAspects(CaseSettings s, string value)
         {
-            // The old list is cleared first, so a null or unreadable value leaves no aspects at
-            // all.
+            // Both old lists are cleared first, so a null value leaves nothing behind. A value
+            // with only unknown names leaves no aspects, but its names are kept.
             s.ActivityLogAspects.Clear();
+            s._unrecognizedAspectNames.Clear();
 
             if (value is null)
             {
@@ -127,10 +153,19 @@
             var aspects = new List<LogAspect>();
             foreach (var item in values)
             {
-                // An entry that does not parse as a LogAspect is dropped silently, so unknown
-                // names are lost on the next save.
+                // An entry that does not parse as a LogAspect is kept by name, so it is written
+                // back on the next save. Blank entries and repeated names are left out.
                 if (!Enum.TryParse(item, out LogAspect aspect))
                 {
+                    // The getter joins with a space after each comma, so the name is trimmed to
+                    // stay the same over repeated loads and saves.
+                    var name = item.Trim();
+                    if (name.Length > 0
+                        && !s._unrecognizedAspectNames.Contains(name))
+                    {
+                        s._unrecognizedAspectNames.Add(name);
+                    }
+
                     continue;
                 }
 
